The end-to-end test that runs the example project as a house prepares its own copy of the project, but nothing confirms that the copy really is a house. If the example's grey-water matrix is ever reformatted, or its usage changes, the test quietly runs the unmodified collective example again and can still pass, so the house case goes unchecked. Preparing the copy must fail clearly when there is no collective group to convert, and must accept harmless white space before the usage. The conversion should have test cases of its own, and no temporary project should remain if writing it fails.

The house case is built by reading the example project as text and calling `Replace("<ECS_EG>2 ", "<ECS_EG>1 ")` on it. The result goes to a temporary file and the test then picks generators 2 and 7 out of the calculated output. The whole difference between this run and a plain run of the example is that one character, the usage at the head of the `ECS_EG` matrix.

The weakness is that `string.Replace` has no opinion about whether it found anything. When the search text is absent it returns the input as it was, `File.WriteAllText` writes an exact collective project under a name that says house, and the calculation runs on it. Since the header describes these tests as comparing the yearly heat the generators deliver, and the collective example is probably expected to satisfy the same sort of comparison, the test would most likely stay green while checking nothing about houses.

It does not take much to get there. With `<ECS_EG>2 110,4 1 2</ECS_EG>` the present replacement gives `<ECS_EG>1 110,4 1 2</ECS_EG>`, which is right. Put a line break and a space between the tag and the 2, as an editor that reindents XML may do, and the search text no longer occurs: the usage stays 2 and nobody is told. The same happens if the tag gains an attribute, or if someone changes the example's usage to another value.

The smallest remedy is to assert that the text contains `<ECS_EG>2 ` before replacing it. That would turn the silent case into a failure, but it would also fail on a project that is perfectly good and merely laid out differently. The usage is a value in an XML element, so I prefer to treat it as one. `System.Xml.Linq` is already in use here, and the only extra import is `System.Text.RegularExpressions`.

So I put the conversion in a small helper, `EnMaison`, which copies the document, finds the `ECS_EG` elements whose text begins with a usage of 2, and sets that value to 1. The pattern is `^(\s*)2(?=\s)`: optional white space, the digit, then white space that is looked at but not consumed. The line-break example therefore becomes a line break, a space and `1 110,4 1 2`, with the layout and all later values kept. A matrix starting with `20 110,4` does not match, because the character after the 2 is a 0.

I keep the present reach of the conversion. Today every occurrence of the search text is changed, so the helper converts every matrix of usage 2 and leaves matrices of any other usage alone. I do not insist on exactly one group, since the present lines do not promise that and a second collective group would be no mistake. I match on the local name, so a default namespace on the project would not hide the element.

When no matrix qualifies, the helper throws an `InvalidOperationException` whose message says that there is no usage 2 to convert. Throwing is better than handing back an unchanged copy, because the caller has no use for one and the failure then points at the input, not at a heat figure much later. Working on a copy of the `XDocument` also leaves the caller's document as it was, which makes the helper easy to check from both sides.

There is a related gap in the cleanup. The temporary file is written before the `try`, so if the write stops halfway, the `finally` that calls `File.Delete` is never reached and a partial project stays in the temporary folder. I load and convert before the `try`, where no file exists yet, and save as its first statement. If saving fails before anything is created, deletion is still harmless, because `File.Delete` does not complain about a missing file in an existing folder.

The conversion deserves its own cases, and they need no calculation. One uses a small project holding an `Index` of 2, a collective matrix with a line break before its usage, and a matrix of usage 3. It pins that only the collective usage changes, that `Index` keeps its 2, and that the source document is untouched. A theory covers the refusals: no matrix at all, a matrix already of usage 1, and one starting with 20. Under the present replacement all three would go through unchanged and in silence.

Saving through `XDocument` may lay out the white space between elements differently from the example's text. That should not matter to a reader of XML, though it is worth confirming with the full run. The header comment also needs a touch: it says the last two tests run `RunRT2012`, which stops being true once the conversion cases follow them.

@@ -3,13 +3,15 @@
  * through the host's own lookup and check which data class each becomes and how its ECS_EG matrix
  * parses. The middle test drives one source engine for one hour with a stub heat pump attached: it
  * sets Data, binds the calendar and climate inputs, connects the generators, calls Initialise,
- * then Init_OnNewHour and Run_Temp_Amont, and finally Termine. The last two run RunRT2012 on the
- * example project, or on a copy of it, and compare the yearly heat the generators deliver.
+ * then Init_OnNewHour and Run_Temp_Amont, and finally Termine. The next two run RunRT2012 on the
+ * example project, or on a copy of it turned into a house, and compare the yearly heat the
+ * generators deliver. The last ones check how that house copy is made, without any calculation.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using RT2012.Extensions;
 using RT2012.Plugins.Tests;
@@ -40,6 +42,22 @@
             public double Phi_Rejet { get; set; }
         }
 
+        /// <summary>A copy of the project whose collective grey-water groups (usage 2) are houses (usage 1).</summary>
+        static XDocument EnMaison(XDocument projet)
+        {
+            XDocument maison = new XDocument(projet);
+            // The usage is the first value of the matrix; white space may come before it.
+            Regex usage = new Regex(@"^(\s*)2(?=\s)");
+            List<XElement> groupes = maison.Descendants()
+                .Where(e => e.Name.LocalName == "ECS_EG" && usage.IsMatch(e.Value)).ToList();
+            // An unchanged copy would let a test run the collective project under the name of a house.
+            if (groupes.Count == 0)
+                throw new InvalidOperationException("The project has no ECS_EG matrix of usage 2 to turn into a house.");
+            foreach (XElement groupe in groupes)
+                groupe.Value = usage.Replace(groupe.Value, "${1}1");
+            return maison;
+        }
+
         [Fact]
         public void Project_elements_read_as_the_four_grey_water_data_classes()
         {
@@ -156,11 +174,13 @@
             string dossier = Path.GetDirectoryName(PluginHost.ExtensionsFolder());
             // The GUID in the name keeps concurrent runs from sharing one temporary project file.
             string maison = Path.Combine(Path.GetTempPath(), "T5_Eaux_grises_maison_" + Guid.NewGuid().ToString("N") + ".xml");
-            // The only change to the example is the first ECS_EG value, the usage, which goes from
-            // 2 to 1. The string replace touches every occurrence of "<ECS_EG>2 ".
-            File.WriteAllText(maison, File.ReadAllText(Path.Combine(dossier, "Exemples", "Titre_V", "T5_Eaux_grises.xml")).Replace("<ECS_EG>2 ", "<ECS_EG>1 "));
+            // The only value changed in the example is the first of ECS_EG, the usage, which goes
+            // from 2 to 1. EnMaison throws if the example has no such group.
+            XDocument projet = EnMaison(XDocument.Load(Path.Combine(dossier, "Exemples", "Titre_V", "T5_Eaux_grises.xml")));
             try
             {
+                // Saved inside the try so that a half-written file is deleted too.
+                projet.Save(maison);
                 XElement sortie = PluginHost.Calcule(maison).Root;
                 XElement pac = sortie.Descendants("Sortie_Generateur").Single(g => (string)g.Element("Index") == "2");
                 XElement appoint = sortie.Descendants("Sortie_Generateur").Single(g => (string)g.Element("Index") == "7");
@@ -172,5 +192,28 @@
                 File.Delete(maison);
             }
         }
+
+        [Fact]
+        public void The_house_copy_changes_the_usage_of_collective_groups_and_nothing_else()
+        {
+            // The line break before the first usage is layout only; the second group is not collective.
+            XDocument projet = XDocument.Parse("<Projet><Index>2</Index><ECS_EG>\n 2 110,4 1 2</ECS_EG><ECS_EG>3 50 2 2</ECS_EG></Projet>");
+
+            XElement maison = EnMaison(projet).Root;
+
+            Assert.Equal(new[] { "\n 1 110,4 1 2", "3 50 2 2" }, maison.Elements("ECS_EG").Select(e => e.Value).ToArray());
+            Assert.Equal("2", maison.Element("Index").Value);
+            // The project passed in is left as it was.
+            Assert.Equal("\n 2 110,4 1 2", projet.Root.Elements("ECS_EG").First().Value);
+        }
+
+        [Theory]
+        [InlineData("<Projet />")]
+        [InlineData("<Projet><ECS_EG>1 110,4 1 2</ECS_EG></Projet>")]
+        [InlineData("<Projet><ECS_EG>20 110,4 1 2</ECS_EG></Projet>")]
+        public void A_project_without_a_collective_group_is_refused_as_a_house_copy(string projet)
+        {
+            Assert.Throws<InvalidOperationException>(() => EnMaison(XDocument.Parse(projet)));
+        }
     }
 }
